Two models of the same kind at one work site can end up with the same name. This happens, for example, when the form names a new bridge or subgrade after the site plus the discipline, and the site already has one. Because a model's name is also the name of its design file, the second model collides with the first.

Saving a new model should keep names unique among the site's models of that kind, ignoring letter case. A clashing name should get a numbered suffix. The form should also be able to ask beforehand whether a model's name is already taken. The stored name of a new model may therefore differ from the one the caller set.

Today `RowModel<TRow>.AddIfNew` does only two things when the row is not yet in its table: it fills in `rail_point_code` if it is empty and calls `Row.Add()`. Nothing looks at the name. `Name` is documented as both the display name and the name of the model's design file. So whatever name the caller set is stored as it is, even when another row of the same kind at the same site already carries it. The pre-station form builds names as the site name plus a discipline label, so a second bridge at the same site gets exactly the name of the first. Its design file then has nowhere distinct to go.

The fix belongs in this file. Only the model knows which rows count as "its kind at this site", and that knowledge is `SiteFilter`. For routes the filter is `track_no is null`. For station tracks it is `track_no is not null`, with an ordering. For the other disciplines it is plain `rail_point_code = @p0`. This is the same filter `GetModelBases` uses, so the set of names checked for uniqueness is exactly the list the form shows. I query the table with `TableBase<TRow>.Where(SiteFilter, site)`, the call `GetModelBases` already makes. I don't build model objects here, because only the names are needed.

Reading the name generically needs one more piece. The base `Name` reads `Row["name"]`, but the two route models override `Name` to return `Row.route_name`. To read and write the name of any row, I introduce a protected virtual column name that defaults to `"name"`. The base `Name` then reads `(string)Row[NameColumn]`. `RouteModel` and `DaoChaModel` override the column to `"route_name"` instead of overriding `Name`. The indexer by column name is already how the class reads `name` and writes `rail_point_code`, so `Row["route_name"]` should give what `Row.route_name` gives. That is probably true of the generated row classes, but it still has to be checked for `route` in particular. The alternative is a second virtual setter beside each `Name` override, which would duplicate the column knowledge in two members per class.

The numbering rule is simple. If the name is free it stays as it is. Otherwise the first free one of `name_2`, `name_3` and so on is taken. An underscore and digits are safe in a file name, and the original text stays a visible prefix. The comparison ignores case, because design files live on a file system where "Bridge" and "bridge" are the same file. So the set of taken names is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Rows whose name is null or empty are not put into the set.

As an example, take a site whose bridge table already holds "站A桥". A new `BridgeModel` whose caller sets `Bridge.name` to "站A桥" is today stored as a second "站A桥". With the change it is stored as "站A桥_2". If "站A桥_2" also exists, it becomes "站A桥_3". As a second example, an existing subgrade "SiteSubgrade" and a new one named "sitesubgrade" are today two rows that differ only in case. Now the new one becomes "sitesubgrade_2". The original spelling is kept and only the suffix is added.

Which site to check matters. `AddIfNew` only fills `rail_point_code` when it is empty, so a row the caller already assigned to some site keeps that site. The uniqueness check must use the row's own site, not the argument. After the `??=` I read `Row["rail_point_code"] as string` and fall back to the argument only if that is not a string. That way the check and the stored row always agree about the site.

A row with no name, null or empty, is left alone. There is nothing to make unique, and inventing a name would be a different feature. The early return for rows that already exist also stays as it is. An existing model is never renamed by `AddIfNew`, so opening and re-saving a model cannot shift its file name. Because that return comes first, the row being added is not yet in the table when the names are collected, so it cannot collide with itself.

The form also needs to ask whether a name clashes before anything is saved, for example to warn the user or to mark the entry. I add a virtual `NameInUse(railPointCode)` on `milavanModelBase`. Its base version works for any subclass defined elsewhere, using `GetModelBases` and a case-insensitive comparison of `Name` while skipping the model's own code. I make it virtual rather than abstract so that no other subclass is forced to implement it. `RowModel` overrides it with the cheaper table query and uses the same helper that collects the names. That helper skips the row whose `Code` equals `milavanCode`, so a loaded model is never reported as clashing with itself. An empty or null name is never "in use".

The helper that collects names takes the site code and returns the set. The function that picks the name is static and takes the set, so it is plain logic with no table access and is easy to reason about. Its loop has no upper bound. It ends because the set is finite and each candidate differs from the ones before it.

Callers will notice one thing: after `AddIfNew`, the row's name, and so `Name` and the model's `ToString`, may carry a suffix the caller did not set. The form probably reads `Name` after saving in order to name the design file. If it captures the name before calling `AddIfNew`, it would need to re-read it, and that still has to be checked. The existing test only sets `Subgrade.name` to "SiteSubgrade" on a model built from a code. Whether it then adds the row and later compares the stored name depends on the test data, so it is worth checking too. I update the documentation of `AddIfNew` so it no longer claims the row is saved unchanged.

Tests should pin down several cases. A first model at a site keeps its name. A second one with the same name gets `_2`, and a third gets `_3`. A name differing only in case is still numbered. A model at another site with the same name is left alone. Route rows and station-track rows are checked only against their own kind. An existing row passed to `AddIfNew` keeps its name. `NameInUse` is false for a model compared against itself and true for a new model whose name matches a stored one.

@@ -16,8 +16,15 @@
         public bool Created { get; set; }
         /// <summary>The models of this kind that belong to the work site.</summary>
         public abstract List<milavanModelBase> GetModelBases(string railPointCode);
-        /// <summary>Saves the row, belonging to the site, when it is not in its table yet.</summary>
+        /// <summary>Saves the row, belonging to the site, when it is not in its table yet.
+        /// A name that another model of this kind at the site already has (ignoring case)
+        /// first gets a numbered suffix (_2, _3, …), so that no two models share a design file.</summary>
         public abstract void AddIfNew(string railPointCode);
+        /// <summary>Whether another model of this kind at the site already has this model's name (ignoring case).</summary>
+        public virtual bool NameInUse(string railPointCode) =>
+            !string.IsNullOrEmpty(Name) &&
+            GetModelBases(railPointCode).Any(m => m.milavanCode != milavanCode &&
+                string.Equals(m.Name, Name, StringComparison.OrdinalIgnoreCase));
         public override string ToString() => Created ? Name + " (已创建)" : Name;
     }
 
@@ -27,6 +34,8 @@
         protected TRow Row = new TRow();
         /// <summary>Where-text (with @p0 = site code) listing the site's rows.</summary>
         protected virtual string SiteFilter => "rail_point_code = @p0";
+        /// <summary>Column holding the model's name.</summary>
+        protected virtual string NameColumn => "name";
 
         protected RowModel() { }
         protected RowModel(string code)
@@ -36,7 +45,7 @@
             else Row.Code = code;
         }
 
-        public override string Name => (string)Row["name"];
+        public override string Name => (string)Row[NameColumn];
 
         public override List<milavanModelBase> GetModelBases(string railPointCode) =>
             TableBase<TRow>.Where(SiteFilter, railPointCode).Select(r =>
@@ -51,7 +60,37 @@
         {
             if (Row.Exists(milavanCode)) return;
             Row["rail_point_code"] ??= railPointCode;
+            var site = Row["rail_point_code"] as string ?? railPointCode;
+            var name = Row[NameColumn] as string;
+            if (!string.IsNullOrEmpty(name))
+                Row[NameColumn] = UniqueName(name, NamesAtSite(site));
             Row.Add();
+        }
+
+        public override bool NameInUse(string railPointCode) =>
+            !string.IsNullOrEmpty(Name) && NamesAtSite(railPointCode).Contains(Name);
+
+        /// <summary>Names of the site's rows of this kind, other than this model's own row (case is ignored).</summary>
+        protected HashSet<string> NamesAtSite(string railPointCode)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in TableBase<TRow>.Where(SiteFilter, railPointCode))
+            {
+                if (r.Code == milavanCode) continue;
+                if (r[NameColumn] is string n && n.Length > 0) names.Add(n);
+            }
+            return names;
+        }
+
+        /// <summary>name itself when it is free, else the first free one of name_2, name_3, ….</summary>
+        protected static string UniqueName(string name, ISet<string> taken)
+        {
+            if (!taken.Contains(name)) return name;
+            for (int i = 2; ; i++)
+            {
+                var candidate = name + "_" + i;
+                if (!taken.Contains(candidate)) return candidate;
+            }
         }
     }
 
@@ -60,7 +99,7 @@
     {
         public RouteModel() { }
         protected override string SiteFilter => "rail_point_code = @p0 and track_no is null";
-        public override string Name => Row.route_name;
+        protected override string NameColumn => "route_name";
     }
 
     /// <summary>The site's station tracks (股道): route rows with a track number.</summary>
@@ -68,7 +107,7 @@
     {
         public DaoChaModel() { }
         protected override string SiteFilter => "rail_point_code = @p0 and track_no is not null order by track_no";
-        public override string Name => Row.route_name;
+        protected override string NameColumn => "route_name";
     }
 
     public class SubgradeModel : RowModel<subgrade>
